When a log download ends in a timeout, a cancel or any other status than Passed, every block that already arrived is thrown away: the caller gets either null or an empty array. On a slow Bluetooth link that can be most of a log, and its beginning is often enough for a diagnosis. Let a caller choose, per download, to receive what arrived before the failure, together with the real status. That data must never run across a missing block, and should be an empty array if nothing arrived. Downloads that do not ask for this must behave exactly as today.

A download can end in two ways. Either the timeout fires and DownloadFailed runs, or the device sends its completed message and Completed runs. DownloadFailed calls the completion action with the status and a hard-coded null. Completed opens a MemoryStream, fills it from _blocks only when the status is Passed, and hands over the stream's contents in every case. So the received data reaches the caller on exactly one path, and on all the others it is dropped although the object still holds it.

That is a sensible default, because a caller that stores whatever bytes it gets should not be handed half a log by surprise. It is a poor only choice, though. A log transfer over Bluetooth takes many blocks, and a device that moves out of range near the end costs the user everything. The need is therefore an option, with today's outcome kept for anyone who does not take it.

I want the choice to belong to the single download and not to the service. Several downloads can be pending at once, and one caller may want a salvageable log while another wants all or nothing. A property on the service would apply to both, and changing it during a transfer would raise the question of which value counts. A flag passed at the start and kept in a readonly field of LogDownload has neither problem.

The public entry point needs some care. Adding an optional parameter to the existing DownloadLog would change its signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. IBluetoothService probably declares the three-argument form, so I keep that form and let it forward to a four-argument overload with false. Callers that hold only the interface will probably need that contract extended before they can use the option, which is a separate step outside this class.

M1BluetoothModuleService derives from this base and subscribes its bus messages to HandleLogInfoResponse, HandleLogDataResponse and HandleCompletedResponse. None of those handlers needs a different signature or body for this, because the decision sits inside LogDownload, where the blocks and the completion action already are. The subclass keeps compiling and gains the overload by inheritance.

The real design question is what partial data means. The simplest answer is to join every stored block, as the Passed path does. If a block in the middle is missing, that yields a byte sequence in which two distant pieces touch, and nothing tells the caller where the seam is. A parser would read across it and report nonsense. So I hand over only the run of consecutive block numbers and stop at the first gap. What the caller receives is then a continuous stretch of the log.

Take a download for which blocks 0, 1 and 3 have arrived, each with 200 bytes, when the timeout fires. Today the completion action receives TimedOut and null. With the option on, it receives TimedOut and 400 bytes, the contents of blocks 0 and 1, and block 3 is left out because its number is two above the previous one. With the option off, the result is still TimedOut and null.

Now suppose the same three blocks are present and the device sends a completed message whose status maps to something other than Passed. Today the caller gets that status with an array of length 0, since the stream is never written. With the option on it gets that status and the same 400 bytes, and with the option off it still gets the empty array. If the status is Passed, all three blocks are joined into 600 bytes, before and after, whatever the flag says. I leave that path alone on purpose, because a Passed result with a hole is a different question.

The difference between null on timeout and an empty array on a failed completion is awkward, but callers may rely on either, so I keep both when the option is off. For downloads that opt in there is no history to respect, and one rule is better: they always get an array, and it is empty when no block arrived. Joining an empty sequence through the stream gives that without a special case.

There is one limit I would state openly in the comment on the joining code. The run begins at the lowest block number received, because nothing here settles which number the device gives its first block. If the very first block is lost and later ones arrive, the result begins late and this code cannot tell. Assuming 0 would be a guess about the protocol, and with a device that counts from 1 it would throw away every partial log. Starting at the lowest number is the safer error.

The gap check compares the current number with the previous one by subtraction. The blocks come in ascending number order, which the Passed path already depends on, so the difference of two unsigned numbers is always at least 1 and cannot wrap. Testing for previous plus one would work in practice too, but it has an overflow corner at the largest value that subtraction avoids. The first block has no predecessor, so a nullable previous number lets it through without any invented starting value.

Once two paths write blocks to a stream, the writing loop belongs in one helper that takes a sequence of byte arrays. Completed passes all values on Passed, and the partial path passes the run it collected. Reading the mapped status once into a local also makes the branch in Completed easier to follow than one condition buried inside a stream whose contents are sent regardless. The existing comment about the empty array has to be reworded, since it becomes true only for downloads without the option.

Cancelling benefits without extra code. CancelLogDownload only sends a request, and the entry stays until the completed message or a timeout removes it, so a cancelled download ends on one of the two paths above. A user who stops a long transfer can keep its beginning, provided the device answers with a status other than Passed or does not answer at all. One thing to check is the thread on which the timeout callback runs: DownloadFailed now reads the blocks, so it should probably not overlap with a block being stored.

Tests should pin both failure paths with the flag on and off. With blocks 0, 1 and 3 stored, they should assert null and an empty array without the option, and exactly the bytes of blocks 0 and 1 with it, on timeout and on a failed completion alike. A download that opted in and received nothing should yield an empty array, and a run starting at block 1 should be kept. A Passed completion should join all blocks either way. Finally, two pending downloads with different flags should each get their own treatment when the shared timeout fires.

@@ -5,6 +5,8 @@
  * to their download by requestId. Every matched reply restarts the timeout, and if it fires, every
  * pending download fails with TimedOut and the list is cleared. Progress is derived from the log
  * size reported in the info reply, and a Passed completion joins the blocks in block-number order.
+ * A download can be started with keepPartialLog; if it then ends with any status other than Passed,
+ * the caller still gets the received blocks up to the first missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,26 @@
         public Guid DownloadLog(IBluetoothDeviceInfo device, Action<OperationStatus, byte[]> completed,
             Action<double> progressMade)
         {
-            var download = new LogDownload(completed, progressMade);
+            return DownloadLog(device, completed, progressMade, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepPartialLog, but lets the caller decide what happens to
+        /// the blocks already received when the download does not end with Passed.
+        /// </summary>
+        /// <param name="device">The device whose log is requested.</param>
+        /// <param name="completed">Called once with the final status and the log data.</param>
+        /// <param name="progressMade">Called with the fraction of the log received so far.</param>
+        /// <param name="keepPartialLog">
+        /// True to hand the received blocks up to the first missing one to completed on a timeout or
+        /// a failed completion. The data is then never null, but empty if no block has arrived.
+        /// False to drop them: completed gets null on a timeout and an empty array on a failed
+        /// completion.
+        /// </param>
+        public Guid DownloadLog(IBluetoothDeviceInfo device, Action<OperationStatus, byte[]> completed,
+            Action<double> progressMade, bool keepPartialLog)
+        {
+            var download = new LogDownload(completed, progressMade, keepPartialLog);
             _downloads.Add(download);
 
             // The timeout is armed before the request goes out, so the wait covers the time until
@@ -81,7 +102,9 @@
 
         /// <summary>
         /// A cancel is only sent for a known download. The entry stays in the list until its
-        /// completed message or a timeout removes it.
+        /// completed message or a timeout removes it. A download started with keepPartialLog hands
+        /// over the blocks received until then, unless the device still reports Passed, in which
+        /// case all blocks are joined as usual.
         /// </summary>
         public void CancelLogDownload(Guid taskId)
         {
@@ -183,6 +206,12 @@
 
             private readonly Action<double> _progressMadeAction;
 
+            /// <summary>
+            /// Fixed when the download starts, so pending downloads can differ in how they treat
+            /// the blocks they hold when they fail.
+            /// </summary>
+            private readonly bool _keepPartialLog;
+
             private M1BluetoothLogInfoResponse _logInfoResponse;
 
             #endregion
@@ -212,11 +241,13 @@
 
             #region Constructors and Destructors
 
-            public LogDownload(Action<OperationStatus, byte[]> completedAction, Action<double> progressMade)
+            public LogDownload(Action<OperationStatus, byte[]> completedAction, Action<double> progressMade,
+                bool keepPartialLog)
             {
                 Id = Guid.NewGuid();
                 _completedAction = completedAction;
                 _progressMadeAction = progressMade;
+                _keepPartialLog = keepPartialLog;
             }
 
             #endregion
@@ -225,7 +256,9 @@
 
             public void DownloadFailed(OperationStatus status)
             {
-                _completedAction(status, null);
+                // Without keepPartialLog the caller gets null here, not the empty array that a
+                // failed completion gives.
+                _completedAction(status, _keepPartialLog ? JoinUnbrokenBlocks() : null);
             }
 
             public void AddBlock(M1BluetoothLogDataResponse dataBlock)
@@ -241,18 +274,56 @@
 
             public void Completed(M1BluetoothLogCompleted completed)
             {
+                var status = completed.status.AsOperationStatus();
+                if (status == OperationStatus.Passed)
+                {
+                    _completedAction(status, JoinBlocks(_blocks.Values));
+                    return;
+                }
+
+                // For any status other than Passed, the caller gets an empty array, not null,
+                // unless it asked for the partial log.
+                _completedAction(status, _keepPartialLog ? JoinUnbrokenBlocks() : new byte[0]);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Joins the blocks up to the first gap in the block numbers, so the result never runs
+            /// across a missing block. The run starts at the lowest number received; a lost first
+            /// block is therefore not noticed.
+            /// </summary>
+            private byte[] JoinUnbrokenBlocks()
+            {
+                var unbroken = new List<byte[]>();
+                uint? previous = null;
+                foreach (var block in _blocks)
+                {
+                    // The numbers are ascending, so the difference cannot wrap around.
+                    if (previous.HasValue && block.Key - previous.Value != 1)
+                    {
+                        break;
+                    }
+
+                    unbroken.Add(block.Value);
+                    previous = block.Key;
+                }
+
+                return JoinBlocks(unbroken);
+            }
+
+            private static byte[] JoinBlocks(IEnumerable<byte[]> blocks)
+            {
                 using (var stream = new MemoryStream())
                 {
-                    // For any status other than Passed, the caller gets an empty array, not null.
-                    if (completed.status.AsOperationStatus() == OperationStatus.Passed)
+                    foreach (var block in blocks)
                     {
-                        foreach (var block in _blocks)
-                        {
-                            stream.Write(block.Value, 0, block.Value.Length);
-                        }
+                        stream.Write(block, 0, block.Length);
                     }
 
-                    _completedAction(completed.status.AsOperationStatus(), stream.ToArray());
+                    return stream.ToArray();
                 }
             }
 
